When a route field is wrong, its error text only repeats the rule and never says what is wrong with the entry. Ports, masks and slave ids are hexadecimal, yet typing slave id 247 is refused with "Slave id 1..247", which contradicts what the user sees. An address with a missing part and one with a part above 255 both just say "IPv4 address". The error texts of all these fields, letter slave ids included, should name the actual fault, give numeric limits in hexadecimal, and show the hexadecimal form when a decimal number was evidently meant. Which values are accepted must not change.

Each check here makes one yes-or-no decision and answers every failure with a single fixed text. The port check says "Port 0..FFFF", the mask check "Mask is hexadecimal", the address check "IPv4 address", and the two slave id checks "Slave id 1..247" and "One letter". An empty entry, a stray character and a number that is too large all look the same to whoever has to correct them.

The slave id text is worse than vague. The value goes through TryParseHex, but the limits in the message are decimal. Somebody who types 247 gives the number 583, because 0x247 is 583, and that fails id <= 247. The answer is "Slave id 1..247", so the user is told that the allowed range ends at exactly the number just typed. Nothing in that text hints that the field is hexadecimal and that F7 is the right entry.

The port text at least shows FFFF, which suggests the base, but it leaves the same trap. Typing 50000 is read as 0x50000, or 327680, which is above ushort.MaxValue, so the result is "Port 0..FFFF". A person thinking in decimal knows that 50000 is a fine port number and has to work out alone that C350 was expected. The check has all it needs to say so.

The three numeric checks differ only in their name and limits, so I want one shared helper next to TryParseHex that takes those and returns either null or the reason. Writing the diagnosis three times would let the wording drift apart. The mask has no limit of its own today beyond what fits in a uint, so it passes 0 and uint.MaxValue, and that keeps its rule as it is.

The helper, ValidateHex, starts with the same question the present lines ask: does TryParseHex succeed, and is the number inside the limits? If so it returns null at once. Only after that does it look for a reason. This order matters, because HexNumber tolerates surrounding white space, and a diagnosis that ran first could refuse text that passes today. With the acceptance test in front, the later steps can only choose words, never change the verdict.

For a refused value I distinguish three cases. Null, empty or blank text is reported as empty, along with the expected range. Otherwise the first character that is not a hexadecimal digit is quoted, so an entry of 0x1F gets a text pointing at 'x'. If every character is a digit, the only explanation left is that the number lies outside the range, either because the limits exclude it or because it does not fit in a uint at all.

Before scanning I trim plain spaces only, not every kind of white space. A general Trim would also drop a non-breaking space, which the number parser does not accept; the scan would then find nothing wrong and the user would be told about a range. Trimming just the ordinary space lets the odd character be caught and quoted. The cost is that a tab around an out-of-range number is named first, which is still a fair thing to point at.

In the out-of-range case I read the same digits once more as decimal. If that number does fit the limits, the text adds its hexadecimal form. Slave id 247 then gives "Slave id 247 is out of hexadecimal 1..F7, decimal 247 is F7", and port 50000 gives "Port 50000 is out of hexadecimal 0..FFFF, decimal 50000 is C350". Slave id 0 gets only the first half, since decimal 0 is no more allowed than hexadecimal 0.

I considered accepting such entries and converting them quietly, which would save the user a step. It would be wrong: 50 is valid hexadecimal for 80, so 50 would mean 80 while 247 meant 247, and the reading of a field would depend on its size. The view model already builds its port through HexConverter.ToHexString before creating a RoutePort, so the program treats the stored text as hexadecimal. A decimal entry that happens to be valid hexadecimal still passes unnoticed, and an error text cannot cure that.

The address check joins a part count and IPAddress.TryParse in one condition. The count has to stay, because the parser by itself also takes shortened forms such as 192.168.0. I split the condition so that each half has its own answer: 192.168.0 changes from "IPv4 address" to "IPv4 address has 4 parts, not 3". An empty value is handled before the split, since saying that it has one part would be true but unhelpful.

When the count is right, I still ask IPAddress.TryParse before looking at single parts. The parser also understands parts that are not plain decimal, such as a hexadecimal 0x10, and an address accepted today should not be refused because I wanted a better message. Once the parser has said no, the first part that is not a decimal byte is named, so 192.168.0.300 gives "IPv4 address part '300' is not decimal 0..255". An empty part, as in 192..0.1, gets its own wording, because quoting nothing would look like a mistake.

One case remains after that loop: all four parts read as bytes and the parser still refuses. That probably happens with something like 192.168.0.09, where a leading zero makes the part octal and 9 is no octal digit. The final text therefore advises writing the parts without leading zeros. The method needs some answer there in any case, and it must not be null, or a refused address would pass as valid.

The letter check keeps its condition unchanged. Its failure now separates a missing letter from text that is not one letter, so GG yields "Slave id is one letter, not 'GG'". The same text serves a single digit, where it is just as true. I leave the set of accepted letters alone, because narrowing it would change which values pass, and the aim is only to explain the refusals.

A test should pin both sides. For acceptance, FFFF as a port, 1 and F7 as slave ids, FFFFFFFF as a mask and a full address must still give an empty Error; just beyond the limits, 10000, 0, F8 and 100000000 must not. For the wording, 247 should mention F7, 50000 should mention C350, and 192.168.0 should mention 3 parts. The existing test asks only that the error for 192.168.0 is not empty, and that holds. Code that compares an old text literally would break; that is unlikely but still has to be checked.

@@ -66,6 +66,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks hexadecimal text against min..max; returns what is wrong with it, or null.
+        /// When the text is out of range but would fit as a decimal number, its hexadecimal form is given too.
+        /// </summary>
+        protected static string ValidateHex(string name, string value, uint min, uint max)
+        {
+            if (TryParseHex(value, out var number) && IsInRange(number, min, max))
+            {
+                return null;
+            }
+
+            var range = $"{min:X}..{max:X}";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"{name} is empty, expected hexadecimal {range}";
+            }
+
+            var digits = value.Trim(' ');
+            foreach (var symbol in digits)
+            {
+                if (!IsHexDigit(symbol))
+                {
+                    return $"{name} is hexadecimal {range}, '{symbol}' is not a hexadecimal digit";
+                }
+            }
+
+            var error = $"{name} {digits} is out of hexadecimal {range}";
+            var fitsAsDecimal = uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var typed)
+                && IsInRange(typed, min, max);
+            return fitsAsDecimal ? $"{error}, decimal {digits} is {typed:X}" : error;
+        }
+
+        private static bool IsInRange(uint number, uint min, uint max)
+        {
+            return number >= min && number <= max;
+        }
+
+        private static bool IsHexDigit(char symbol)
+        {
+            return (symbol >= '0' && symbol <= '9')
+                || (symbol >= 'A' && symbol <= 'F')
+                || (symbol >= 'a' && symbol <= 'f');
+        }
+
         protected static bool TryParseHex(string value, out uint number)
         {
             return uint.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
@@ -100,7 +144,7 @@
 
         protected override string Validate(string value)
         {
-            return TryParseHex(value, out var port) && port <= ushort.MaxValue ? null : "Port 0..FFFF";
+            return ValidateHex("Port", value, 0, ushort.MaxValue);
         }
     }
 
@@ -120,7 +164,7 @@
 
         protected override string Validate(string value)
         {
-            return TryParseHex(value, out _) ? null : "Mask is hexadecimal";
+            return ValidateHex("Mask", value, 0, uint.MaxValue);
         }
     }
 
@@ -134,7 +178,37 @@
 
         protected override string Validate(string value)
         {
-            return value != null && value.Split('.').Length == 4 && IPAddress.TryParse(value, out _) ? null : "IPv4 address";
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "IPv4 address is empty";
+            }
+
+            var parts = value.Split('.');
+            if (parts.Length != 4)
+            {
+                return $"IPv4 address has 4 parts, not {parts.Length}";
+            }
+
+            // The parser decides; the parts are looked at only to tell why it refused.
+            if (IPAddress.TryParse(value, out _))
+            {
+                return null;
+            }
+
+            foreach (var part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return "IPv4 address has an empty part";
+                }
+
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return $"IPv4 address part '{part}' is not decimal 0..255";
+                }
+            }
+
+            return "IPv4 address is not readable, write its parts without leading zeros";
         }
     }
 
@@ -148,7 +222,7 @@
 
         protected override string Validate(string value)
         {
-            return TryParseHex(value, out var id) && id >= 1 && id <= 247 ? null : "Slave id 1..247";
+            return ValidateHex("Slave id", value, 1, 247);
         }
     }
 
@@ -162,7 +236,14 @@
 
         protected override string Validate(string value)
         {
-            return value?.Length == 1 && char.IsLetter(value[0]) ? null : "One letter";
+            if (value?.Length == 1 && char.IsLetter(value[0]))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(value)
+                ? "Slave id is empty, expected one letter"
+                : $"Slave id is one letter, not '{value}'";
         }
     }
 
